The settings tests that switch the language and the region should not affect each other or the tests that run after them. Today the language test returns the game to English only when every check before that point passes. One failed check leaves the rest of the run in Simplified Chinese, and unrelated tests can then fail for a misleading reason. The region test expects Global to be selected without choosing it first, and puts nothing back afterwards. Both should leave English and Global behind whether they pass or fail, with every existing check kept.

The language test presses the Simplified Chinese button, checks what follows, and on its last line sets `LocalizationManager.CurrentLanguageCode` back to `"en"`. The comment there already says why: the code is static, so it outlives the test. The trouble is where the reset sits. An xUnit assertion fails by throwing, so any failed check between the press and the last line skips the reset, which is exactly when a clean state matters most.

The font check shows it well. It polls for up to 2 for the English button's font to be named `DFPYuanW5`. If that never happens, `RunUntil` gives false, `Assert.True` throws, and the method ends with the language code still at `"zh-CN"`, since the equality check above it has just confirmed that value. Under the present lines the next test starts in Simplified Chinese. With the reset in a `finally` block the same failure is still reported, but the code is `"en"` by the time the next test begins. When everything passes, the end state is `"en"` either way.

The region test has a related weakness at both ends. It opens the map, builds the panel and asserts that `toggleRegionGlobal` is on, yet it never says which region the player has. The region is held in `PreferenceManager.Region`, so the expected toggle probably follows whatever that preference holds when the test starts. After turning on the Taiwan toggle it also leaves without restoring anything. I infer that the toggle may write the preference as well as the course; that still has to be checked, but putting Global back is harmless if it does not.

So I set the region to `"Global"` before the map scene is registered, and again in a `finally` around the switch. Suppose the preference holds a Taiwan value left by something earlier. Today the `toggleRegionGlobal.isOn` assertion would probably fail, and the failure would look like a fault in the panel. With the region chosen first, the test states its own starting point, and a failure there points at the panel or at the map launch instead.

I prefer `try`/`finally` inside the two tests to a cleanup method on the class. Cleanup there would run after every settings test, including those that switch nothing, and it would have to fit with whatever teardown the base class `GameTest` already does, which I would need to check first. Resetting the language only at the start of other tests is weaker still, because every test that reads text would have to remember it. Keeping the reset next to the switch makes the responsibility plain.

The guarded part begins at the action that changes the state: the button press in one test and the toggle in the other. Opening the map and building the panel stay outside, since they are not meant to switch anything. In the region test the wait for course 2 and the longer wait of up to 30 for `MATH101` both belong inside, because either can time out after the toggle has taken effect. Starting the block at the second wait would miss a failure of the first.

No expectation changes. The language checks keep their order and values, from the user's `language_setting` through to the font poll, and the region checks still look for the saved course and the reloaded map. A `finally` without a `catch` lets the original assertion exception through, so the message a maintainer sees is still that of the check that failed. Only a reset that itself threw could hide it, and both resets are simple assignments.

The opening comment of the file should mention the rule, so that whoever adds another switching test follows it. I see no need for a separate test of the cleanup: it would have to make a check fail on purpose. To confirm it by hand, I can break the expected font name temporarily and see that the tests after it still run in English.

@@ -4,6 +4,7 @@
  * language change and a region switch. Start launches from the splash scene into the sign-in scene
  * for a country and environment index. SignIn adds a sign-in through the account provider.
  * BuildSettings builds the panel with its three tabs and language buttons and shows it.
+ * The tests that switch the language or the region put it back, even when a check fails.
  */
 using I2.Loc;
 using UnityEngine;
@@ -163,22 +164,31 @@
 		MapScene.Register();
 		Assert.True(MapScene.Open());
 		GameSetting game = BuildSettings().gamePanel;
-		game.btnZhCN.GetComponent<Button>().onClick.Invoke();
-		Assert.True(RunUntil(() => UserManager.Instance.CurrentUser().language_setting == "zh-CN"));
-		Assert.Equal("zh-CN", LocalizationManager.CurrentLanguageCode);
-		Assert.Equal("zh-CN", World.ByName("alice").User.language_setting);
-		// The pressed colour marks the chosen button's text.
-		Assert.Equal(game.pressed, game.btnZhCN.GetComponentInChildren<Text>().color);
-		Assert.Equal("Sprout", PropsManager.Instance.FindPropsByID(1).GetTranslastedName());
-		// The font on the other buttons may change later, so it is polled for up to 2.
-		Assert.True(RunUntil(() => game.btnEN.GetComponentInChildren<Text>().font?.name == "DFPYuanW5", 2));
-		// The language code is static, so it is set back to en for the tests that follow.
-		LocalizationManager.CurrentLanguageCode = "en";
+		try
+		{
+			game.btnZhCN.GetComponent<Button>().onClick.Invoke();
+			Assert.True(RunUntil(() => UserManager.Instance.CurrentUser().language_setting == "zh-CN"));
+			Assert.Equal("zh-CN", LocalizationManager.CurrentLanguageCode);
+			Assert.Equal("zh-CN", World.ByName("alice").User.language_setting);
+			// The pressed colour marks the chosen button's text.
+			Assert.Equal(game.pressed, game.btnZhCN.GetComponentInChildren<Text>().color);
+			Assert.Equal("Sprout", PropsManager.Instance.FindPropsByID(1).GetTranslastedName());
+			// The font on the other buttons may change later, so it is polled for up to 2.
+			Assert.True(RunUntil(() => game.btnEN.GetComponentInChildren<Text>().font?.name == "DFPYuanW5", 2));
+		}
+		finally
+		{
+			// The language code is static, so it is set back to en for the tests that follow,
+			// whether or not the checks above passed.
+			LocalizationManager.CurrentLanguageCode = "en";
+		}
 	}
 
 	[Fact]
 	public void RegionToggleSwitchesToTheTaiwanCourseAndReloadsTheMap()
 	{
+		// The region is chosen here rather than taken from whatever an earlier test left.
+		PreferenceManager.Region = "Global";
 		MapScene.Register(1);
 		Assert.True(MapScene.Open());
 		Assert.True(RunUntil(() => CourseManager.Instance.CurrentCourse() != null));
@@ -189,10 +199,18 @@
 		// The Global build shows the region switch with Global selected.
 		Assert.True(account.panelSwitchRegion.gameObject.activeSelf);
 		Assert.True(account.toggleRegionGlobal.isOn);
-		// Turning on the Taiwan toggle saves course 2 on the server. The map then reloads with the
-		// MATH101 course, and the wait allows up to 30.
-		account.toggleRegionTaiwan.isOn = true;
-		Assert.True(RunUntil(() => World.ByName("alice").User.current_course_id == 2));
-		Assert.True(RunUntil(() => MapScene.Loaded && CourseManager.Instance.CurrentCourse()?.course_code == "MATH101", 30));
+		try
+		{
+			// Turning on the Taiwan toggle saves course 2 on the server. The map then reloads with
+			// the MATH101 course, and the wait allows up to 30.
+			account.toggleRegionTaiwan.isOn = true;
+			Assert.True(RunUntil(() => World.ByName("alice").User.current_course_id == 2));
+			Assert.True(RunUntil(() => MapScene.Loaded && CourseManager.Instance.CurrentCourse()?.course_code == "MATH101", 30));
+		}
+		finally
+		{
+			// Global is put back for the tests that follow, whether or not the switch worked.
+			PreferenceManager.Region = "Global";
+		}
 	}
 }
